Several rules in the rule tests are checked on one side of their boundary only, so a wrong implementation can still pass. Store buys are tried only with exactly the price, never one gold short as revive is. The random enemy scale rests on a single enemy. Type widening is checked below each step but never at the step itself. Only the blood image is tied to its cooldown. The laser is not retried while cooling. The message switch is tried on one tip and never turned back on. Every such threshold should be checked from both sides.

The file header promises that each rule is checked for both its reach and its limits. Several tests do not meet that promise, and each gap lets a plausible bug in the game through.

The clearest case is the store. For each item the loop adds exactly the price in gold, buys once and expects one item and zero gold. It then buys again and expects a failure. The failing buy always happens at zero gold, so the test never shows that the price is really enforced. Take BuyMissile at price 3. Suppose a game only checks that goldcoin is above zero and then subtracts the price. Today that game passes: 3 gold, one buy, 0 gold, and the second buy fails because gold is zero. Revive already has the right shape, with 19 gold being one short of 20 and the gold kept. The four store items need the same one-short step.

For the store I will add price − 1 first and buy, expecting count 0, gold still price − 1, and the "Not enough Gold brick！" message titled with the item. Then one more gold brings the total to exactly the price, and the existing success and second-failure checks follow. For the missile that means 2 gold, a failed buy, then 1 more gold and a successful buy to (1, 0). Under the buggy check above, the 2-gold buy would succeed and drive gold to −1, and the new assertion fails as it should. The second buy also checks gold again, so a failed buy that still charges something is caught.

The attribute test builds one enemy per case and checks its scale with Assert.InRange against least and most. The tuple is named least and most, and the header treats random results as things to sample. One enemy checks a single draw and says nothing about whether the bound holds over many draws. It also cannot show that the scale varies at all. I will build 200 enemies per case, the same sample size the wave test uses. Every one keeps the fixed checks: the speed, level, hp, damage and range equal to the level, and enemy_type 2. The minimum and maximum scale must lie inside the bounds. Because the scales are floats, an exact match to the bounds cannot be demanded, so for reach I only require that the smallest and largest differ. This rests on the scale probably being drawn at random, which the least/most bounds strongly suggest.

The type test plays levels 4, 9 and 14, each one below a step, and requires every type to stay at or under 0, 1 and 2. That checks limits only. An implementation that never widens at all, or widens one level late, still passes. I will add the step levels 5, 10 and 15 with largest types 1, 2 and 3. A single short game may spawn too few enemies to show the new type, so each step level is played ten times. The types are pooled, every one must stay in range, and the pool must contain the new largest type. The existing comment about the levels one below a step stays true, and a new comment explains the second loop.

In the cooldown test, only coolTime_Blood is compared with its fill image. The final state already requires all four cooldowns to be zero and all four images disabled. Nothing checks that the skill, frozen and laser images track their cooldowns while cooling. Nothing checks that the images are shown then, or that the starting state matches the end state. After the one-second wait the cooldowns sit in fixed ranges, for example .8 to .85 for the skill. I expect each fill amount to equal its cooldown, as the blood one already does, and every image to be enabled. The blood image already uses the raw cooldown as fill, so the others probably use it too. That is the assumption the sharper check pins down.

At the start of the same test I will also require all four cooldowns to be zero and all images hidden. The end of the test already expects that resting state after "wait 6", so the start should match it.

The retry step uses skill, frozen skill and blood again while they cool, and checks that attack, attackFrozen and bloodbottle each stay at 1. The laser is left out, so a laser that fires through its cooldown goes unnoticed. I will put StartMissileFire into the same sequence and gc.missile into the counts. I place it before StartAddBlood so that the last message is still "The blood is cooling or insufficient number！" and the existing Main assertion keeps holding. If the selection from "touch 1" is still active, the cooldown must block the shot. If the selection was cleared, the laser test already shows that nothing is spent without a target. Either way missile must stay 1, so the check only fails on a real bug. The comment "Using each item again while it is cooling spends nothing" becomes true of all four items.

The messages test turns messages off and checks that Tip_Level is hidden, with alpha 0 and an empty title. It then checks that a failed BuyAttack still shows. A switch that only silenced Tip_Level would pass, and so would a switch that can never be turned back on. I will also fire Tip_FlyAndMissileMode while messages are off and expect alpha 0 and an empty title. Then, after the store message, I toggle messages back on and fire the same tip, expecting alpha 1 and the title "Flight mode". That title is what the laser test gets from Tip_FlyAndMissileMode with the missile switch in its default state, and this test never touches that switch. The Tip_FlyAndMissileMode check has to come before BuyAttack, because afterwards the title already holds the store item. The comment above the off checks changes from "the tip" to "neither tip".

I considered adding a two-lasers-for-two-targets case to the laser test and a successful revive at 20 gold. Both would need message texts or sequences of commands that nothing in this file shows, such as the success text for a laser shot or the command that confirms revive. Guessing those would make the tests rest on invented behaviour, so I leave them out. The enemy count and wave total tests already compare exact minima and maxima over many samples, so they need nothing.

The header comment needs one correction. It says the smallest and largest results must equal the bounds exactly, which cannot hold for the float scale. The new wording says that whole-number results must match the bounds exactly and other results must lie inside them. It also states the one-short and exactly-enough rule for thresholds such as prices and level steps.

No existing assertion is dropped or loosened. The single scale check becomes 200 checks. The store success and second-failure checks keep their values, with gold now checked on the failure too. The final cooldown state is untouched. Only existing members and commands are used: gc fields such as coolTime_Missile, SkillImage and MissileImage, Game.Do, Game.Playing, Game.Enemies and Game.Alpha, plus LINQ, which is already imported.

What these tests pin down is each threshold from both sides. One gold short must fail and keep the gold while exactly the price succeeds. The step levels must reach the new largest type while the levels below stay capped. Each cooling image must show its own cooldown. A cooling laser must not fire. The message switch must silence every tip and let them through again once it is turned back on.

@@ -2,8 +2,10 @@
  * Checks the rules behind the jobs, with related cases given as tuple lists: progress across
  * restart and relaunch, enemies per level, wave totals, prices, laser targeting, cooldowns, the
  * message switch and Chinese texts. Random results are sampled 300 or 200 times, and the smallest
- * and largest results must equal the expected bounds exactly, so each rule is checked for both its
- * reach and its limits.
+ * and largest results must equal the expected bounds exactly where the results are whole numbers,
+ * or lie inside them where they are not, so each rule is checked for both its reach and its
+ * limits. Thresholds such as prices and level steps are checked from both sides: one short must
+ * fail and exactly enough must pass.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,22 @@
 		{
 			gc.currentLevel = level;
 			gc.gameDifficulty = difficulty;
-			var enemy = (GameObject)GameObject.Instantiate(gc.enemies[2], Vector3.zero, Quaternion.identity);
-			gc.UpdateEnemyAtti(enemy, 2);
-			var a = enemy.GetComponent<EnemyAttribute>();
-			Assert.Equal(speed, a.enemy_speed, 3);
-			Assert.Equal(new[] { level, level, level, level }, new[] { a.enemy_level, a.enemy_hp, a.enemy_damage, a.enemy_range });
-			Assert.Equal(2, enemy.GetComponent<EnemyHealth>().enemy_type);
-			Assert.InRange(enemy.transform.localScale.x, least, most);
+			// The scale is random, so 200 enemies are built; every one keeps the fixed attributes and
+			// stays inside the scale bounds, and the scales must not all be the same.
+			var scales = Enumerable.Range(0, 200).Select(_ =>
+			{
+				var enemy = (GameObject)GameObject.Instantiate(gc.enemies[2], Vector3.zero, Quaternion.identity);
+				gc.UpdateEnemyAtti(enemy, 2);
+				var a = enemy.GetComponent<EnemyAttribute>();
+				Assert.Equal(speed, a.enemy_speed, 3);
+				Assert.Equal(new[] { level, level, level, level }, new[] { a.enemy_level, a.enemy_hp, a.enemy_damage, a.enemy_range });
+				Assert.Equal(2, enemy.GetComponent<EnemyHealth>().enemy_type);
+				Assert.InRange(enemy.transform.localScale.x, least, most);
+				return enemy.transform.localScale.x;
+			}).ToList();
+			Assert.InRange(scales.Min(), least, most);
+			Assert.InRange(scales.Max(), least, most);
+			Assert.NotEqual(scales.Min(), scales.Max());
 		}
 	}
 
@@ -77,6 +88,20 @@
 			Game.Playing(level);
 			Game.Do("wait 6");
 			Assert.All(Game.Enemies(), e => Assert.InRange(e.GetComponent<EnemyHealth>().enemy_type, 0, most));
+		}
+
+		// At the steps themselves the next type joins in. Ten games are played per level so the new
+		// largest type turns up at least once, and nothing beyond it does.
+		foreach (var (level, most) in new[] { (5, 1), (10, 2), (15, 3) })
+		{
+			var types = Enumerable.Range(0, 10).SelectMany(_ =>
+			{
+				Game.Playing(level);
+				Game.Do("wait 6");
+				return Game.Enemies().Select(e => e.GetComponent<EnemyHealth>().enemy_type).ToList();
+			}).ToList();
+			Assert.All(types, t => Assert.InRange(t, 0, most));
+			Assert.Contains(most, types);
 		}
 	}
 
@@ -102,12 +127,18 @@
 			("BuyBloodBottle", 5, "Buy a bottle", () => gc.bloodbottle), ("BuyAttack", 10, "Skill", () => gc.attack),
 			("BuyFrozenAttack", 8, "Frozen Skill", () => gc.attackFrozen), ("BuyMissile", 3, "Laser weapon", () => gc.missile) })
 		{
-			// Adding exactly the price lets one buy leave 1 item and 0 gold; a second buy then
-			// fails and names the item in the title.
-			Game.Do("AddGoldCoin " + price, buy);
+			// One gold short of the price, the buy fails, keeps the gold and names the item in the
+			// title.
+			Game.Do("AddGoldCoin " + (price - 1), buy, "wait 0.1");
+			Assert.Equal((0, price - 1), (count(), gc.goldcoin));
+			Assert.Equal((title, "Not enough Gold brick！"), (Game.Title, Game.Main));
+
+			// One more gold makes exactly the price, so one buy leaves 1 item and 0 gold; a second
+			// buy then fails, spends nothing and names the item in the title.
+			Game.Do("AddGoldCoin 1", buy);
 			Assert.Equal((1, 0), (count(), gc.goldcoin));
 			Game.Do(buy, "wait 0.1");
-			Assert.Equal(1, count());
+			Assert.Equal((1, 0), (count(), gc.goldcoin));
 			Assert.Equal((title, "Not enough Gold brick！"), (Game.Title, Game.Main));
 		}
 
@@ -145,6 +176,10 @@
 	public void Cooldowns_RunDownAndTheDontHandlersSayNoneOrCooling()
 	{
 		var gc = Game.Playing(1);
+		// Before anything is used, every cooldown is 0 and its image hidden.
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { gc.coolTime, gc.coolTime_Frozen, gc.coolTime_Missile, gc.coolTime_Blood });
+		Assert.False(gc.SkillImage.enabled || gc.FrozenSkillImage.enabled || gc.MissileImage.enabled || gc.BloodImage.enabled);
+
 		foreach (var (dont, none) in new[] { ("DontSkillFire", "There is no available skills！"), ("DontFrozenSkillFire", "There is no available Frozen skills！"),
 			("DontMissileFire", "No laser weapon available！"), ("DontAddBlood", "There is no available system！") })
 		{
@@ -167,11 +202,14 @@
 		Assert.InRange(gc.coolTime_Frozen, .8f, .85f);
 		Assert.InRange(gc.coolTime_Missile, .72f, .78f);
 		Assert.InRange(gc.coolTime_Blood, .66f, .72f);
-		Assert.Equal(gc.coolTime_Blood, gc.BloodImage.fillAmount);
+		// While cooling, every image is shown and filled by its own cooldown.
+		Assert.Equal(new[] { gc.coolTime, gc.coolTime_Frozen, gc.coolTime_Missile, gc.coolTime_Blood },
+			new[] { gc.SkillImage.fillAmount, gc.FrozenSkillImage.fillAmount, gc.MissileImage.fillAmount, gc.BloodImage.fillAmount });
+		Assert.True(gc.SkillImage.enabled && gc.FrozenSkillImage.enabled && gc.MissileImage.enabled && gc.BloodImage.enabled);
 
 		// Using each item again while it is cooling spends nothing.
-		Game.Do("StartSkillFire", "StartFrozenSkillFire", "StartAddBlood", "wait 1");
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { gc.attack, gc.attackFrozen, gc.bloodbottle });
+		Game.Do("StartSkillFire", "StartFrozenSkillFire", "StartMissileFire", "StartAddBlood", "wait 1");
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { gc.attack, gc.attackFrozen, gc.missile, gc.bloodbottle });
 		Assert.Equal("The blood is cooling or insufficient number！", Game.Main);
 
 		Game.Do("wait 6");
@@ -184,12 +222,20 @@
 	{
 		var gc = Game.Launch();
 		Game.Do("toggle MessageToggle", "Tip_Level", "wait 1");
-		// With messages off, the tip stays hidden, but a failed store buy still shows its message.
+		// With messages off, neither tip shows, but a failed store buy still shows its message.
+		Assert.Equal(0, Game.Alpha(gc.MessagePanel));
+		Assert.Equal("", Game.Title);
+		Game.Do("Tip_FlyAndMissileMode", "wait 1");
 		Assert.Equal(0, Game.Alpha(gc.MessagePanel));
 		Assert.Equal("", Game.Title);
 		Game.Do("BuyAttack", "wait 0.1");
 		Assert.Equal(1, Game.Alpha(gc.MessagePanel));
 		Assert.Equal("Not enough Gold brick！", Game.Main);
+
+		// Switching messages back on lets the tips through again.
+		Game.Do("toggle MessageToggle", "Tip_FlyAndMissileMode", "wait 0.1");
+		Assert.Equal(1, Game.Alpha(gc.MessagePanel));
+		Assert.Equal("Flight mode", Game.Title);
 	}
 
 	[Fact]
